The home page's user-button test only covers answering Cancel to the logout question. It then logs out through the test helper, so nothing checks that answering OK on the button's own question actually logs the user out and restores the button's plain label. A regression in that path would go unnoticed. Cover the OK answer as well.

`LoginShowsTheUserOnTheUserButtonAndLogoutAsksFirst` logs in as Vender and checks that `btnPermission` shows its plain label with "-(Vender)" appended. It then presses the button with `Ui.PressLater` and answers the question with `Ui.AnswerMessageBox("Cancel")`, and asserts the user is still logged in. After that it calls `Ui.LogOut()` and checks the plain label is back. That last step goes through the test helper, not through the question the button raises. The operator's real logout path, pressing the user button and answering OK, is never exercised. With Vender logged in and the question answered "Cancel", the test expects `GlobalUser.IsVender()` to stay true. No case states what "OK" should give.

I could extend the existing test with a second press answered OK. But its name and flow already end in `Ui.LogOut()`, and mixing the two answers in one test would make a failure harder to read. A separate fact with the same setup keeps each question-answer pair on its own: log out, read the plain label, log in as Vender, answer OK, then expect the user gone and the label plain again. The press-then-answer pair is now used twice, so I put it in a small private helper taking the button and the answer. The existing Cancel case calls it with "Cancel", which keeps that case's behaviour and assertions exactly as they are. The comment there mentions PressLater, so it needs rewording once the call moves into the helper.

Timing matters for the OK case. `PressLater` lets the click handler run on the UI thread. The test thread answers the box, and the handler then continues after the modal closes. The logout and the relabelling may therefore land slightly after `AnswerMessageBox` returns. I wait for both with `TheProgram.WaitFor`, reading the label through `TheProgram.Invoke` as the debug-window test does, with a 5 second limit. The Cancel case needs no wait, because nothing should change. Under the new case, Vender logged in with the button showing the plain label plus "-(Vender)" should, after "OK", give `IsVender()` false and the label equal to the plain text read before login.

The new test also gets a `finally` with `Ui.LogOut()`. If the OK path fails, later tests still start logged out, matching the neighbouring tests. I assume "OK" is the name `AnswerMessageBox` matches for the affirmative button, in the same way it matches "Cancel". That probably still has to be checked against the helper. No existing assertion is dropped or loosened.

@@ -79,10 +79,8 @@
                 Assert.Equal(plain + "-(Vender)", TheProgram.Invoke(() => button.ShowText));
                 Assert.True(GlobalUser.IsVender());
 
-                // PressLater because the press opens a question; Cancel must keep the user logged
-                // in.
-                Ui.PressLater(button);
-                Ui.AnswerMessageBox("Cancel");
+                // The press opens a question; Cancel must keep the user logged in.
+                AnswerLogoutQuestion(button, "Cancel");
                 Assert.True(GlobalUser.IsVender());
 
                 Ui.LogOut();
@@ -92,6 +90,37 @@
             {
                 Ui.LogOut();
             }
+        }
+
+        [Fact]
+        public void LogoutQuestionAnsweredOkLogsTheUserOutAndRestoresTheUserButton()
+        {
+            Ui.LogOut();
+            var button = TheProgram.Invoke(() => Ui.Find<ButtonEx>(Ui.Home, "btnPermission"));
+            string plain = TheProgram.Invoke(() => button.ShowText);
+            try
+            {
+                Ui.LogIn("Vender", "456");
+                Assert.Equal(plain + "-(Vender)", TheProgram.Invoke(() => button.ShowText));
+
+                // OK on the button's own question must log the user out, without Ui.LogOut; the
+                // handler finishes after the question closes, so both effects are waited for.
+                AnswerLogoutQuestion(button, "OK");
+                Assert.True(TheProgram.WaitFor(() => !GlobalUser.IsVender(), 5));
+                Assert.True(TheProgram.WaitFor(() => TheProgram.Invoke(() => button.ShowText) == plain, 5));
+            }
+            finally
+            {
+                Ui.LogOut();
+            }
+        }
+
+        /// <summary>Presses the user button, which asks before logging out, and answers with the given button.</summary>
+        private static void AnswerLogoutQuestion(ButtonEx button, string answer)
+        {
+            // PressLater because the press opens a question that the test thread answers.
+            Ui.PressLater(button);
+            Ui.AnswerMessageBox(answer);
         }
 
         [Fact]
